Deleting a single favourite from its context menu happens at once, while deleting a group asks first. One mistaken tap loses a saved place. Ask for the same confirmation before a single favourite is deleted, and leave everything unchanged unless the user presses OK.

OnDeleteMenuItemClick takes the FavoriteItem from the tapped menu item's DataContext and passes it straight to m_viewModel.Favorite.Remove. Nothing stands between the tap and the loss. groupNameDelete_Click behaves differently: it shows an OK/Cancel MessageBox with the caption "确认删除数据吗？" and goes on only when the result is MessageBoxResult.OK. The delete command on an item probably sits close to the edit command, so a slip is easy, and I see nothing in the handler that lets the user take it back.

The group handler already has the wording and the button choice I want, and its caption speaks of deleting data in general, so it suits one item as well as a whole group. I could copy the MessageBox call into the item handler, but then the two prompts could drift apart. I prefer a small private method, ConfirmDelete, that shows the dialog and returns true only for OK, with both handlers calling it. Putting the favourite's name in the dialog is tempting, but it would make the two prompts differ, and the request is only for the same question.

In the item handler I read the favourite from the menu item before asking, so the object to be removed is settled before the dialog appears. If the answer is anything but OK, the handler returns before Remove, and the view model is not rebuilt because nothing has changed. The group path keeps its caption, empty body, buttons and condition, so its users notice no difference.

Take a user who taps delete on one favourite and then thinks better of it. Today the item is gone with the tap, as no Cancel is offered. With the prompt, Cancel makes ConfirmDelete return false and the item stays, while OK returns true and Remove runs as it does now. A check should pin down both answers for a single item, and also that a group still asks exactly once and is kept on Cancel. Since MessageBox.Show is a static call, that is probably easiest to verify by hand on the emulator.

@@ -133,6 +133,11 @@
         {
             MenuItem item = (MenuItem)sender;
             Elnodor.LBS.Favorites.FavoriteItem fItem = (Elnodor.LBS.Favorites.FavoriteItem)item.DataContext;
+            // A single favourite asks for the same confirmation as a whole group.
+            if (!ConfirmDelete())
+            {
+                return;
+            }
             // The item is removed through the current view model's Favorite, and the view model is
             // then rebuilt so the list shows the change.
             m_viewModel.Favorite.Remove(fItem);
@@ -184,12 +189,20 @@
             groupTextBox.Select(selectGroupName.Length, 0);
         }
 
+        /// <summary>
+        /// Asks the user to confirm a deletion. Returns true only when OK is pressed.
+        /// </summary>
+        private bool ConfirmDelete()
+        {
+            MessageBoxResult result = MessageBox.Show(string.Empty, "确认删除数据吗？", MessageBoxButton.OKCancel);
+            return result == MessageBoxResult.OK;
+        }
+
         private void groupNameDelete_Click(object sender, RoutedEventArgs e)
         {
             // The whole group is removed only after the user confirms with OK; Cancel leaves
             // everything unchanged.
-            MessageBoxResult result = MessageBox.Show(string.Empty, "确认删除数据吗？", MessageBoxButton.OKCancel);
-            if (result == MessageBoxResult.OK)
+            if (ConfirmDelete())
             {
                 MenuItem item = (MenuItem)sender;
                 FavoriteInCategory fine = (FavoriteInCategory)item.DataContext;
